Nothing drawn through RandHelper can be repeated today. Each single-value method seeds itself on every call, and the random subset comes from a separate generator, so a generated title or selection that looks wrong cannot be produced again for study or pinned in a test.

Let a caller fix the seed for the current thread with RandHelper.SetSeed(int), after which the same calls in the same order give the same values from every method, and go back to random values with RandHelper.ClearSeed(). Callers that set no seed must still get random values. Rounded doubles should no longer depend on the clock or pause the caller.

The helper has three separate sources of randomness. GetRandFromNmuber and GetRandFromList each build a new Random from a GUID hash on every call, GetRandomNumber builds one from DateTime.Now.Millisecond, and getListItems uses a static Random created once for the class. None of them accepts a seed from outside. So there is no point at which a caller can say "start from here", and that is the whole reason a result cannot be repeated.

This matters because the output is mostly text assembled from picks. The title generation in the program calls GetRandFromList for keywords, uses, cities, features, suffixes and models, so one title is a chain of draws. To reproduce it, every link in the chain has to come from the same sequence. Seeding only one method would not help, which is why I want all four methods to draw from one generator.

GetRandomNumber deserves a closer look, because its seed is the weakest. Millisecond is a number from 0 to 999, so for fixed arguments there are at most 1000 possible results. GetRandomNumber(1, 100, 2) should be able to land on any of 9901 two-decimal values, yet most of them can never appear. Two threads that read the same millisecond also get the same number. The Thread.Sleep(1) before it is presumably there to push consecutive calls onto different milliseconds. Once the method continues an existing sequence, neither the clock nor the pause has a purpose, so the call simply returns sooner.

The obvious candidate for the common source is the static Random that getListItems already uses, but I do not want to spread it further. Random is not safe for concurrent use, and its internal state can be damaged when threads draw at once. A lock would fix the safety but not the repeatability: another thread drawing in between would take values out of the seeded sequence. A generator per thread solves both, and ThreadLocal<Random> gives exactly that with the System.Threading import that is already in use. Passing a Random into every method would also work, but it would add a second signature to each of them and force existing call sites to change before they gained anything.

Each thread's generator starts from a GUID hash, the same kind of seed the integer and list methods use now, so threads that start together still diverge. SetSeed replaces the current thread's generator with new Random(seed), and ClearSeed replaces it with a fresh GUID-seeded one. ClearSeed is needed because pool threads are reused: without it, a seed set by one piece of work would quietly govern whatever runs on that thread next. The same binding means that code which resumes on another thread after an await does not carry the seed along, and the doc comment should say that the setting belongs to the current thread.

Take GetRandFromNmuber(3, 5) called five times. Today it gives some run of 3s and 4s, and a second round gives an unrelated run, whatever the caller does. Afterwards, calling SetSeed(7) before each round makes both rounds identical, while without a seed the values stay random and still lie in 3 to 4. For GetRandomNumber(1, 3, 2), a NextDouble of 0.4567 still rounds to 1.91, because the formula is untouched. What differs is that 0.4567 now comes from the thread's sequence and not from the first value of a clock-seeded generator.

The edge cases keep their results. GetRandFromList on an empty list returns an empty string before any draw, so it also leaves a seeded sequence where it was. In getListItems the draw happens only once the check for an exhausted copy has passed, so asking for 5 from three items still makes three draws and returns all three. An integer range with start equal to end still returns start, since the same Next call decides it.

Repeatability has one limit I should be honest about: the sequence for a seed is that of Random itself, and the platform does not promise the same sequence across runtime versions. Tests should therefore compare two seeded rounds with each other and never against literal values copied from one machine.

A good test sets a seed, calls all four methods in a mixed order, sets the same seed again, repeats the calls and expects equal results. A second one should seed the test thread, draw on another thread in the middle, and check that the first thread's sequence is unaffected. Each should finish with ClearSeed so that later tests on that thread are not seeded by accident. The existing range and membership checks should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies random values: integers in a range, rounded doubles, one string from a list and a
- * random subset of a list. The single-value methods seed a new Random on every call, from a GUID
- * hash or from the clock, while the subset method shares one static generator.
+ * random subset of a list. All methods draw from one generator per thread. It starts from a GUID
+ * hash, and SetSeed fixes its seed so that the same calls give the same values again, until
+ * ClearSeed returns the thread to random values.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,34 @@
     {
         #region 随机种子
 
-        static Random random = new Random();
+        // One generator per thread: Random is not safe to share between threads, and draws made by
+        // another thread must not shift a seeded sequence.
+        static readonly ThreadLocal<Random> threadRandom = new ThreadLocal<Random>(NewRandom);
+
+        // Seeded from a new GUID, so threads that start together still draw different values.
+        static Random NewRandom()
+        {
+            return new Random(Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
+        /// 固定当前线程的随机种子，之后按相同顺序调用本类方法会得到相同结果
+        /// 只对当前线程有效，用完后请调用ClearSeed
+        /// </summary>
+        /// <param name="seed">种子</param>
+        public static void SetSeed(int seed)
+        {
+            threadRandom.Value = new Random(seed);
+        }
+
+        /// <summary>
+        /// 取消当前线程固定的种子，恢复为随机结果
+        /// </summary>
+        public static void ClearSeed()
+        {
+            // Pool threads are reused, so a seed left in place would also govern later work.
+            threadRandom.Value = NewRandom();
+        }
 
         /// <summary>
         /// 生成start～end的随机整数，包括start不包括end数
@@ -23,10 +51,8 @@
         /// <returns></returns>
         public static int GetRandFromNmuber(int start, int end)
         {
-            // Each call gets its own seed from a new GUID. start is included and end is excluded,
-            // and start equal to end returns start.
-            var rad = new Random(Guid.NewGuid().GetHashCode());
-            return rad.Next(start, end);
+            // start is included and end is excluded, and start equal to end returns start.
+            return threadRandom.Value.Next(start, end);
         }
 
         /// <summary>
@@ -38,8 +64,7 @@
         /// <returns></returns>
         public static double GetRandomNumber(double minimum, double maximum, int Len)
         {
-            Thread.Sleep(1);
-            Random random = new Random(DateTime.Now.Millisecond);
+            Random random = threadRandom.Value;
             // Example: minimum 1, maximum 3, Len 2 and NextDouble 0.4567 give 0.9134 + 1 = 1.9134,
             // which rounds to 1.91.
             return Math.Round(random.NextDouble() * (maximum - minimum) + minimum, Len);
@@ -56,8 +81,8 @@
             {
                 return "";
             }
-            var rad = new Random(Guid.NewGuid().GetHashCode());
-            int randIndex = rad.Next(0, listinfo.Count);
+            // An empty list has returned above without a draw, so it does not shift the sequence.
+            int randIndex = threadRandom.Value.Next(0, listinfo.Count);
             return listinfo[randIndex];
         }
 
@@ -74,7 +99,7 @@
                 }
                 // Picks without replacement from a copy, so the caller's list is untouched and at
                 // most Count items come back; asking for 5 from three items returns all three.
-                int index = random.Next(0, allList.Count);
+                int index = threadRandom.Value.Next(0, allList.Count);
                 tmpList.Add(allList[index]);
                 allList.RemoveAt(index);
             }
